The MonoBehaviour pool breaks once a pooled object is destroyed outside it, for example by a scene unload or a parent being destroyed. A destroyed item can still be handed out. Clearing the active items throws partway through and leaves the pool half-updated.

The pool also lacks some everyday operations:
- placing a handed-out item under a parent, reset and active, in one call (today reused items come back inactive and new ones active);
- clearing active items without hiding them;
- filling the pool ahead of time.

Today callers must repeat all of this by hand.

The pool keeps two lists, Pool for idle items and Active for items handed out. Get takes an item from Pool by index, or from the front, or creates one when Pool is empty. ReturnToPool and ClearActive deactivate items and move them back. Every path trusts that each stored reference is still a live Unity object. Nothing in the pool checks for destruction. A pooled item can be destroyed because a parent it was attached to went away or because a scene was unloaded. The list still holds the C# reference, and Unity's overloaded equality now reports it as null.

Consider a pool whose Pool list is [A, B], where A has been destroyed. Under the present Get, Get() takes Pool[0], which is A, and puts it in Active. The caller's first touch of A.gameObject throws a MissingReferenceException. ClearActive has a worse failure. It calls obj.gameObject.SetActive(false) inside the foreach, so one destroyed entry in Active throws there. Some items have already been added to Pool, Active.Clear never runs, and those items now sit in both lists. A later ClearActive would then pool them a second time.

The fix has to drop destroyed entries before they are used. Filtering at read time is the only reliable point, because the pool is not told when one of its objects is destroyed. Subscribing to destruction would need a component on every item, which is far more machinery than this helper class deserves. So I add a small private static helper, RemoveDestroyed, that calls RemoveAll with item == null. T is constrained to MonoBehaviour, so inside the generic class that comparison binds to UnityEngine.Object's operator, the same one the existing Prefab == null check already relies on. A destroyed item therefore compares equal to null, which is exactly the test I want.

Get(int index) calls RemoveDestroyed(Pool) before anything else. The index rule itself stays: an index inside Pool takes that item, any other index takes the first. With three live items, Get(5) still returns Pool[0]. What changes is that the index now counts only live items. I state this in the summary so nobody assumes positions are stable across destructions. In the [A destroyed, B] example, Get() now returns B, and A is gone from the list. If every pooled item was destroyed, Pool becomes empty and Get falls through to creating a new instance, which is the right outcome.

The creation expression moves into a private CreateInstance so that Get and the new prewarming method share it unchanged. It still builds a bare GameObject with T added when there is no prefab, and a clone otherwise. Existing constructors and the no-argument Get keep their results. The pool usages already in the program are unaffected. Returning the first item, calling ClearActive, and then Get(1), Get(), Get(), Get() still yields items[1], items[0], items[2] and then a fresh object.

ClearActive gets two changes. It skips null entries, so a destroyed item is simply dropped when Active.Clear runs after the loop. It also takes bool deactivate = true. Some callers hide or fade items themselves and only want the bookkeeping. Others want to park items and reuse them in the same frame without a disable/enable round trip that fires OnDisable and OnEnable. Existing ClearActive() calls keep the default and behave as before. ClearActive(false) moves live items to Pool and leaves them active. The existing comment about clearing after the loop is still true, so it stays.

ReturnToPool gets the same protection. Passing a destroyed item used to throw on objectToReturn.gameObject. Now the method clears destroyed entries out of Active and returns, and the item never enters Pool. A plain C# null now takes this branch as well. Before, it was a NullReferenceException, and I note that in the summary. A live item behaves exactly as before: deactivate, remove from Active, add to Pool unless it is already there.

For placement I add an overload, Get(Transform parent, string name = null, bool setAsLastSibling = true). It takes an item through Get() and runs SetupUI on its GameObject. That reparents the item and resets it to unit scale, zero local position and identity rotation. It then sets the sibling order, renames the item when a name is given, and activates it.

This matters because of a quirk in Get. Reused items keep the inactive state they were returned with, while fresh clones come out in whatever state the prefab had. A caller using plain Get has to know this and activate the item. The overload gives one consistent result.

I considered folding a parent parameter into the existing Get(int). I rejected that, because adding a parameter changes the signature other code may compile against. I also chose SetupUI over Setup: items handed out from a pool usually need a clean local placement, not the world position left over from their previous use. SetupUI is an extension method of the enclosing static class, so it is in scope from the nested pool class.

Overload resolution stays unambiguous. A call with no arguments or an int binds to Get(int index = -1), because the new overload requires its parent. A Transform argument binds to the new one. Even a literal null picks the Transform overload, since int cannot take null.

I also add a prewarming method. It drops destroyed entries, then creates and deactivates instances until Pool holds at least the requested number. A count at or below the current size creates nothing, and so does a negative one. The instances are deactivated because idle items should not run their Update or be visible, which matches what ReturnToPool does.

GetPoolList now purges destroyed entries before returning the list, so the live view it hands out no longer contains dead references. Two small counters, GetIdleCount and GetActiveCount, report live idle and handed-out items after the same purge. They follow the pool's existing Get-prefixed method style rather than introducing properties. The class summary, the header comment and the Get summary are rewritten so they no longer claim that ClearActive always deactivates or leave out the destroyed-item handling.

Tests should pin down several behaviours:
- a destroyed pooled item is skipped by Get and by Get with an index;
- ClearActive with a destroyed entry in Active completes, leaves Active empty and pools only the live items;
- ClearActive(false) keeps items active and the item order intact, so Get(1) returns the second cleared item;
- Get(parent) returns an active item under parent with zero local position, whether it was reused or freshly created;
- prewarming to three on an empty pool yields three inactive idle items, and a second Get reuses them instead of instantiating;
- ReturnToPool on a destroyed item does not throw and does not add it to Pool.

@@ -1,5 +1,6 @@
 /*
- * Gathers static Unity helpers: a MonoBehaviour pool, transform setup that reparents and resets
+ * Gathers static Unity helpers: a MonoBehaviour pool that can prewarm, place handed-out items and
+ * skip destroyed ones, transform setup that reparents and resets
  * scale, order and active state, random element picks, and dictionary lookups that log errors
  * instead of throwing. It also holds float and vector comparisons with two tolerances: IsZero uses
  * FLOAT_EPSILON, while the IsAlmost methods use the looser ALMOST_EQUAL_ERROR. The random helpers
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Pool holds idle instances and Active holds those handed out. Get moves an item from Pool to
-    /// Active, and ReturnToPool and ClearActive move it back, deactivating it.
+    /// Active, and ReturnToPool and ClearActive move it back, deactivating it unless ClearActive is
+    /// told to leave it active. Prewarm fills Pool ahead of time, and items destroyed elsewhere are
+    /// dropped from both lists instead of being handed out or touched again.
     /// </summary>
     public class MBPool<T> where T : MonoBehaviour
     {
@@ -43,10 +46,12 @@
         public MBPool(T _Prefab) { Prefab = _Prefab; }
 
         /// <summary>
-        /// Returns the internal list itself, so changes made through it change the pool.
+        /// Returns the internal list itself, so changes made through it change the pool. Destroyed
+        /// items are dropped from it first.
         /// </summary>
         public List<T> GetPoolList()
         {
+            RemoveDestroyed(Pool);
             return Pool;
         }
 
@@ -56,13 +61,33 @@
         }
 
         /// <summary>
+        /// Number of idle items, destroyed ones excluded.
+        /// </summary>
+        public int GetIdleCount()
+        {
+            RemoveDestroyed(Pool);
+            return Pool.Count;
+        }
+
+        /// <summary>
+        /// Number of handed-out items, destroyed ones excluded.
+        /// </summary>
+        public int GetActiveCount()
+        {
+            RemoveDestroyed(Active);
+            return Active.Count;
+        }
+
+        /// <summary>
         /// An index inside Pool takes that item and any other index takes the first, so with three
-        /// pooled items Get(5) returns Pool[0]. Only an empty pool creates a new object: a bare
-        /// GameObject with T added when there is no prefab, otherwise a clone. Reused items keep
-        /// the inactive state they were returned with.
+        /// pooled items Get(5) returns Pool[0]. Destroyed items are dropped from Pool first, so the
+        /// index counts only live ones. Only an empty pool creates a new object: a bare GameObject
+        /// with T added when there is no prefab, otherwise a clone. Reused items keep the inactive
+        /// state they were returned with.
         /// </summary>
         public T Get(int index = -1)
         {
+            RemoveDestroyed(Pool);
             T obj;
             if (Pool.Count > 0)
             {
@@ -79,18 +104,36 @@
             }
             else
             {
-                obj = Prefab == null ? new GameObject().AddComponent<T>() : UnityEngine.Object.Instantiate<T>(Prefab);
+                obj = CreateInstance();
             }
             Active.Add(obj);
             return obj;
         }
 
         /// <summary>
+        /// Takes an item the same way as Get() and places it with SetupUI: under parent, at unit
+        /// scale, zero local position and identity rotation, renamed when a name is given and
+        /// activated, so reused and newly created items come out alike.
+        /// </summary>
+        public T Get(Transform parent, string name = null, bool setAsLastSibling = true)
+        {
+            T obj = Get();
+            obj.gameObject.SetupUI(parent, name, setAsLastSibling);
+            return obj;
+        }
+
+        /// <summary>
         /// The Contains check keeps a twice-returned item from being pooled twice; an item that
-        /// never came from Get is accepted too.
+        /// never came from Get is accepted too. A destroyed or null item is never pooled; destroyed
+        /// entries are only dropped from Active.
         /// </summary>
         public void ReturnToPool(T objectToReturn)
         {
+            if (objectToReturn == null)
+            {
+                RemoveDestroyed(Active);
+                return;
+            }
             objectToReturn.gameObject.SetActive(false);
             Active.Remove(objectToReturn);
             if (!Pool.Contains(objectToReturn))
@@ -99,17 +142,60 @@
             }
         }
 
-        public void ClearActive()
+        /// <summary>
+        /// Moves every live active item to Pool, deactivating it unless deactivate is false, for
+        /// callers that hide or animate the items themselves. Destroyed items are dropped.
+        /// </summary>
+        public void ClearActive(bool deactivate = true)
         {
             foreach (T obj in Active)
             {
-                obj.gameObject.SetActive(false);
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (deactivate)
+                {
+                    obj.gameObject.SetActive(false);
+                }
                 Pool.Add(obj);
             }
             // Active is cleared after the loop because removing items during the foreach would
             // throw.
             Active.Clear();
         }
+
+        /// <summary>
+        /// Creates idle items until Pool holds at least count live ones, so the first Get calls
+        /// reuse instead of instantiating. New items are deactivated; a count at or below the
+        /// current size creates nothing.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            RemoveDestroyed(Pool);
+            while (Pool.Count < count)
+            {
+                T obj = CreateInstance();
+                obj.gameObject.SetActive(false);
+                Pool.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// A bare GameObject with T added when there is no prefab, otherwise a clone of it.
+        /// </summary>
+        T CreateInstance()
+        {
+            return Prefab == null ? new GameObject().AddComponent<T>() : UnityEngine.Object.Instantiate<T>(Prefab);
+        }
+
+        /// <summary>
+        /// Drops items whose object was destroyed; Unity's == treats them as null.
+        /// </summary>
+        static void RemoveDestroyed(List<T> items)
+        {
+            items.RemoveAll(item => item == null);
+        }
     }
 
     /// <summary>
